Stripping duplicate sheet-scoped names from a cloned sheet is slow in workbooks with many defined names. It walks every name in the workbook even if the clone has none of its own, and asks Excel for the same information repeatedly. Make it cheaper, with the same names removed.

RemoveDuplicateSheetScopedNames sorts names by their Parent: those belonging to the clone, and those whose parent is no worksheet and so count as workbook-level. Each access to Parent or Name is a call into Excel through COM interop, which costs far more than the comparisons around it. The present conditions evaluate `excelName?.Parent` in the `if` and again in the `else if`, so every name that does not belong to the clone pays twice. The scan also starts without asking whether the clone has any scoped names. Drill-down code clones template sheets through CloneWorksheet, so a user is probably waiting while this runs.

I want two savings. First, when `clonedSheet.Names.Count` is zero there is nothing that could be stripped, so the method can report zero and leave before touching the workbook's names. Second, when the scan is needed, Parent is read once into a local and both branches test that. Building the clone's side from its own Names collection is tempting, but the workbook scan is still needed for the workbook-level side, and it would disturb which entry is kept when local names collide, so I leave the classification alone.

Take 2000 workbook-level names and a clone with none. Today that is 4000 Parent reads and 2000 Name reads; afterwards it is one count check and the sheet name for the log message. If the clone also holds its own `Total`, the present conditions read Parent 4001 times, and the new ones 2001 times, with `Total` still filed under the clone.

The edge cases hold. A null entry gives a null parent and still lands in the workbook-level branch, a name scoped to another sheet still matches neither branch, and a Parent read that throws still happens inside the per-name try. A test should pin down those classifications, one Parent read per name, and that a clone with an empty Names collection never causes the workbook's names to be enumerated.

@@ -176,6 +176,14 @@
         {
             try
             {
+                // Without sheet-scoped names on the clone there is nothing to strip, so the scan
+                // over every name in the workbook is skipped.
+                if (clonedSheet.Names.Count == 0)
+                {
+                    LogHelper.Info($"WorksheetManager.CloneWorksheet: stripped 0 duplicate sheet-scoped names from '{clonedSheet.Name}'");
+                    return;
+                }
+
                 var workbookLevelNames = new List<string>();
                 // Keyed case-insensitively by local name, keeping the first Name found for each
                 // local name.
@@ -190,7 +198,10 @@
                         // Names whose Parent is the cloned sheet are scoped to the clone. Names
                         // whose Parent is not a worksheet at all are workbook-level. Names scoped
                         // to other sheets are ignored.
-                        if (excelName?.Parent is Excel._Worksheet nameSheet && ReferenceEquals(nameSheet, clonedSheet))
+                        // Parent is a COM call, so it is read only once per name; nameSheet is null
+                        // when the parent is not a worksheet.
+                        var nameSheet = excelName?.Parent as Excel._Worksheet;
+                        if (nameSheet != null && ReferenceEquals(nameSheet, clonedSheet))
                         {
                             // Excel reports sheet-scoped names qualified by the sheet, so
                             // "Sheet2!Total" is reduced to "Total" before matching.
@@ -200,7 +211,7 @@
                                 sheetLocalNames[localName] = excelName;
                             }
                         }
-                        else if (!(excelName?.Parent is Excel._Worksheet))
+                        else if (nameSheet == null)
                         {
                             workbookLevelNames.Add(excelName?.Name);
                         }
